The script and history tests in the browser test class repeat one pattern by hand. They note how many Navigated URLs or NewMessage strings exist, act, then wait for an absolute count written into each wait. Every step has to restate that number, so adding a step means renumbering the rest. The pattern is also inconsistent: one test accepts any number of extra messages, while the others demand exactly one. I want each step that loads a page or sends a message to say once, in one shared way, that it must produce exactly one more event. Tests should read the reply to their own call, and no check should become looser.

Most of the tests that follow a page load or a page script use the same pattern. They act on the control, then call WaitFor with a condition comparing `_navigated.Count` or `_messages.Count` to a literal. LoadsThePageGivenAndRaisesNavigated waits for 1 and then 2. GoBackAndGoForwardWalkThePagesLoaded waits for 1, 2, 3 and 4 in turn. InvokeScriptRunsThePagesFunction waits for one Navigated and then one message. DeviceListSetsTheStatusThatPageScriptReads saves `_messages.Count` into a local and waits for `_messages.Count > count`. Each literal is really "one more than before this step", but it is written as an absolute position. The tests only work because each one counts its own earlier steps correctly.

That causes two problems. The first is upkeep. Inserting one more navigation early in the history test means editing every later literal, and a wrong number fails only after WaitFor's 10-second timeout. The second is inconsistency. The DeviceList loop uses `>`, so a pass that produced two replies would still move on. The other tests use `==`, where an extra message keeps the condition false until the final assert fails. The same situation is handled two ways depending on which test it occurs in.

I want to state the intent once. I plan three private helpers placed right after WaitFor. `Load` takes an Action, records `_navigated.Count`, runs the action, and waits until the count is exactly one higher. `HostLoaded` takes a URL, hosts a new CefWebBrowser for it inside `Load`, and returns the control. That covers the common opening of host, then wait for the first Navigated. `Message` takes an Action, records `_messages.Count`, runs it, waits until the count is exactly one higher, and returns the message at the recorded index. That is the reply to this step, not whichever message happens to sit at index 0.

I use Action parameters, not one helper per browser method, because the steps vary. They include Navigate, GoBack, GoForward, InvokeScript, and constructing and hosting the control itself. A lambda like `() => cweb.GoBack()` works whether GoBack returns void or a value, since an invocation is a valid statement expression. The method group `cweb.GoBack` would only work if it returned void, and I have not confirmed that, so I use lambdas throughout.

Another option is to keep the absolute counts and only put the literals into local variables. That would remove no code and would still tie each step to the test's history. The relative form is what the DeviceList test already tries to express, so making that the shared idiom matches how the tests are meant to be read.

Here is the first example under the new lines. In the history test, after HostLoaded the list has one entry. `Load(() => cweb.Navigate(second))` records 1 and waits for 2, which is the same condition as the old literal 2. `Load(() => cweb.GoBack())` records 2 and waits for 3, and `Load(() => cweb.GoForward())` records 3 and waits for 4. The conditions are the same as before, and the CanGoBack and CanGoForward asserts between them stay in place. The final assertion on `{ first, second, first, second }` is unchanged.

Here is the second example. In InvokeScriptRunsThePagesFunction, the old code waits for `_messages.Count == 1` and asserts `"5"` against `_messages[0]`. Under the new lines, Message records 0, waits for exactly 1, and returns `_messages[0]`, which the test asserts equals `"5"`. When loading add.html sends no message, the result is identical. If a message did arrive during the load, the old code would read that message as the script's answer. The new code waits for the following message and compares that one, which is the stricter and more correct reading.

The DeviceList loop is the only place where the wait gets tighter. Today, if the count is 0 before the first pass, `> count` accepts 1, 2 or more. Under Message the pass must land on exactly 1, and a second reply would keep the condition false until the timeout assert fails. The final `Assert.Equal(new[] { "1", "0", "0" }, _messages)` already requires exactly three messages, so nothing that passes today starts failing. The local `count` moves into Message. The comment saying each pass "saves the message count first, so it waits for its own reply" becomes wrong once the loop no longer saves anything itself, so I rewrite it to say each pass waits for exactly one reply to its own call. The setting of `cweb.DeviceList` stays before the call, outside the lambda, so the order of operations does not change.

PageScriptMessagesRaiseNewMessage fits the same shape. The message comes from the page's own script during the load, so the action passed to Message is the Host call itself. The assertion becomes `Assert.Equal("hello host", Message(() => Host(...)))`. The starting count is 0, so it waits for exactly 1 and returns index 0, the same element the old code read. InvokeScriptRunsThePagesFunction sits directly above this test, so both change in one place.

MissingPageRaisesNavigateError needs care. It currently attaches its NavigateError handler between Host and the first wait. With HostLoaded, the handler is attached after the first Navigated has arrived. This is safe because the first page exists and the test only expects an error from the later `Navigate(missing)`. If the first load failed, it would not raise Navigated, so HostLoaded's wait would fail loudly. An unexpected first-load error is therefore still caught, just by a different assert. The assertions on UrlAddr, Frame and StatusCode are unchanged.

Some tests should stay as they are. PageTitleRaisesTitleChangedAndBecomesTheCaption and LoadStateChangedPassesLoadingThenDone attach their handlers before Host, because the first load raises exactly the events they record. Running them through HostLoaded would attach handlers too late. NavigatingCancelStopsThatLoad issues two Navigate calls and expects only one Navigated, which does not fit the "one more per step" shape. NavigatedAndNavigatingSkipImagesBlankAndVoid waits on `Contains` for a reason specific to that test. The inner-browser lookups in the resize, settings and dispose tests repeat a short expression. They have nothing to do with the counting pattern, so I leave them alone.

HostLoaded has one edge case. It relies on `_navigated` being empty before it runs, or at least on exactly one Navigated arriving during hosting. Because it records the count before the action, calling it in a test that already hosted another control would still wait for exactly one more Navigated. The old literal `== 1` would have been wrong in that situation. The helper captures the control from inside the lambda through a local initialised to null. Load only returns after its own Action has run, so that local is always assigned by the time the control is returned.

These helpers do not change what the tests check. They change how the expected count is stated, and they tighten the one wait that tolerated extra messages. Every assertion stays, with the same values in the same order. The two message tests now compare against the reply produced by their own step, which is the sharper check. The header comment about waiting until the recorded URLs or messages reach an expected count is still accurate.

@@ -79,6 +79,32 @@
             Assert.True(condition());
         }
 
+        // Runs a step that is expected to raise Navigated exactly once more, and waits for it.
+        private void Load(Action action)
+        {
+            var count = _navigated.Count;
+            action();
+            WaitFor(() => _navigated.Count == count + 1);
+        }
+
+        // Hosts a control made for the given URL and waits for the Navigated of its first load.
+        private CefWebBrowser HostLoaded(string url)
+        {
+            CefWebBrowser cweb = null;
+            Load(() => cweb = Host(new CefWebBrowser(url)));
+            return cweb;
+        }
+
+        // Runs a step that is expected to raise NewMessage exactly once more, waits for it and
+        // returns that message, so a test reads the reply to its own step.
+        private string Message(Action action)
+        {
+            var count = _messages.Count;
+            action();
+            WaitFor(() => _messages.Count == count + 1);
+            return _messages[count];
+        }
+
         [Fact]
         public void LoadsThePageGivenAndRaisesNavigated()
         {
@@ -86,11 +112,9 @@
             var second = Page("second.html", "<p>second</p>");
             // The constructor's URL is loaded once the handle exists, giving the first Navigated;
             // Url is expected as a Uri, not as the path string.
-            var cweb = Host(new CefWebBrowser(first));
-            WaitFor(() => _navigated.Count == 1);
+            var cweb = HostLoaded(first);
             Assert.Equal(new Uri(first), cweb.Url);
-            cweb.Navigate(second);
-            WaitFor(() => _navigated.Count == 2);
+            Load(() => cweb.Navigate(second));
             Assert.Equal(new[] { new Uri(first), new Uri(second) }, _navigated);
             Assert.Equal(new Uri(second), cweb.Url);
         }
@@ -184,10 +208,9 @@
         {
             var page = Page("page.html", "");
             var missing = Path.Combine(_folder, "missing.html");
-            var cweb = Host(new CefWebBrowser(page));
+            var cweb = HostLoaded(page);
             CefWebBrowserNavigateErrorEventArgs error = null;
             cweb.NavigateError += (sender, e) => error = e;
-            WaitFor(() => _navigated.Count == 1);
             cweb.Navigate(missing);
             WaitFor(() => error != null);
             // The stub throws while reading the missing file, before it updates its main frame, so
@@ -223,22 +246,18 @@
         {
             var first = Page("first.html", "");
             var second = Page("second.html", "");
-            var cweb = Host(new CefWebBrowser(first));
-            WaitFor(() => _navigated.Count == 1);
+            var cweb = HostLoaded(first);
             // In the stub, history holds first at index 0. After second it holds [first, second]
             // at index 1. GoBack reloads index 0 without trimming the list, so going forward stays
             // possible, and GoForward returns to index 1.
             Assert.False(cweb.CanGoBack);
-            cweb.Navigate(second);
-            WaitFor(() => _navigated.Count == 2);
+            Load(() => cweb.Navigate(second));
             Assert.True(cweb.CanGoBack);
             Assert.False(cweb.CanGoForward);
-            cweb.GoBack();
-            WaitFor(() => _navigated.Count == 3);
+            Load(() => cweb.GoBack());
             Assert.False(cweb.CanGoBack);
             Assert.True(cweb.CanGoForward);
-            cweb.GoForward();
-            WaitFor(() => _navigated.Count == 4);
+            Load(() => cweb.GoForward());
             // Every history move still raises Navigated, so four loads give four entries.
             Assert.Equal(new[] { first, second, first, second }.Select(url => new Uri(url)), _navigated);
         }
@@ -248,11 +267,8 @@
         {
             // The page's add sends '' + (2 + 3), which JavaScript makes the string "5", through a
             // bound object named TBWebView; that message is expected at NewMessage.
-            var cweb = Host(new CefWebBrowser(Page("add.html", "<script>function add(a, b) { TBWebView.SendMessage('' + (a + b)); }</script>")));
-            WaitFor(() => _navigated.Count == 1);
-            cweb.InvokeScript("add", 2, 3);
-            WaitFor(() => _messages.Count == 1);
-            Assert.Equal("5", _messages[0]);
+            var cweb = HostLoaded(Page("add.html", "<script>function add(a, b) { TBWebView.SendMessage('' + (a + b)); }</script>"));
+            Assert.Equal("5", Message(() => cweb.InvokeScript("add", 2, 3)));
         }
 
         [Fact]
@@ -260,25 +276,20 @@
         {
             // The script runs while the page loads, with no call from the host, and its message is
             // expected at NewMessage.
-            Host(new CefWebBrowser(Page("message.html", "<script>TBWebView.SendMessage('hello host');</script>")));
-            WaitFor(() => _messages.Count == 1);
-            Assert.Equal("hello host", _messages[0]);
+            Assert.Equal("hello host", Message(() => Host(new CefWebBrowser(Page("message.html", "<script>TBWebView.SendMessage('hello host');</script>")))));
         }
 
         [Fact]
         public void DeviceListSetsTheStatusThatPageScriptReads()
         {
-            var cweb = Host(new CefWebBrowser(Page("status.html", "<script>function status() { TBWebView.SendMessage('' + DeviceList.Status); }</script>")));
-            WaitFor(() => _navigated.Count == 1);
+            var cweb = HostLoaded(Page("status.html", "<script>function status() { TBWebView.SendMessage('' + DeviceList.Status); }</script>"));
             // Expects Status 1 for an object with a DeviceList member, and 0 for an array of such
-            // objects and for an empty string. Each pass saves the message count first, so it
-            // waits for its own reply.
+            // objects and for an empty string. Each pass waits for exactly one reply to its own
+            // call.
             foreach (var deviceList in new[] { "{\"DeviceList\":[]}", "[{\"DeviceList\":1}]", "" })
             {
-                var count = _messages.Count;
                 cweb.DeviceList = deviceList;
-                cweb.InvokeScript("status");
-                WaitFor(() => _messages.Count > count);
+                Message(() => cweb.InvokeScript("status"));
             }
             Assert.Equal(new[] { "1", "0", "0" }, _messages);
         }
